The character tab does not show the skin being browsed. Picking a skin updates the prices and the buy/equip button, but the 3D preview keeps showing the first skin of the character, or whatever model was loaded before. When the tab opens, the panel shows prices for the last browsed character's first skin while the model is the equipped one. Buying or equipping a skin also jumps the selection back to the first skin. The preview model, prices and button should always describe the same character and skin. A purchase or equip should keep the chosen skin selected, so it can be equipped right after buying.

Today the preview model and the price panel are driven by two different pieces of state. `SelectCharacter` instantiates a model through `LoadEquippedCharacter(charId, 0, -1, -1)`, but only when the character id differs from `currentSelectedChar`. `SelectSkin` never touches the model at all. It sets `currentSelectedSkin` and rewrites the price texts and the button state. So if I pick character 1 and then skin 2, the panel talks about skin 2 while the model on screen is still skin 0. For a shop this is the core gap. The whole point of browsing skins is to see them before paying.

The tab's opening makes the mismatch worse. `OnEnable` calls `SelectCharacter(currentSelectedChar)`, which runs `SelectSkin(0)` and fills the texts for that character's first skin. It then calls `LoadEquippedCharacter(-1, -1, -1, -1)`, which replaces the model with the equipped character and skin. Say the player has character 2 with skin 1 equipped and the tab opens fresh, so `currentSelectedChar` is 0. The model shows character 2 skin 1. Meanwhile the prices, the BUY/EQUIP text and the button's interactable flag all describe character 0 skin 0, and a press of the button acts on character 0 skin 0.

The purchase flow has the third awkwardness. `BuyCharacter` and `EquipCharacter` both finish by calling `SelectCharacter(currentSelectedChar)`. That always calls `SelectSkin(0)`. After buying skin 2, the panel snaps back to skin 0. The player then has to click skin 2 again to see the equip button for what they just bought.

The fix I want is for the model to follow the selection, with one place deciding when to reload it. `SelectSkin` is where the final (character, skin) pair is known, since `SelectCharacter` always ends in it. So the reload belongs there. For that I need to know what the preview currently shows. I plan two private fields, `previewedChar` and `previewedSkin`, starting at -1. `LoadEquippedCharacter` writes them right after it resolves `pId` and `sId`, so they hold the real ids even when -1 was passed and the equipped pair was looked up. A small private helper `IsPreviewing(charId, skinId)` returns true only when `character` is not null and both ids match. `SelectSkin` calls `LoadEquippedCharacter(currentSelectedChar, skinId, -1, -1)` whenever that helper says no. Clicking the skin that is already shown therefore does not destroy and re-instantiate the model.

With the reload in `SelectSkin`, the conditional load in `SelectCharacter` becomes redundant. I will reduce `SelectCharacter` to setting `currentSelectedChar` and calling `SelectSkin(0)`. The comment about the skin being reset to 0 stays true, and I will reword it to say that `SelectSkin` reloads the model. There is one behavioural difference. Re-selecting the same character while another of its skins is shown now reloads skin 0. Before, the model stayed put while the texts switched to skin 0. That is exactly the mismatch I am removing.

I considered the alternative the code suggests: leave the load in `SelectCharacter` and add a second unconditional `LoadEquippedCharacter` in `SelectSkin`. That would instantiate two models for every click on a different character. It would also still leave `OnEnable` out of sync. Tracking what is shown is cheap and keeps a single decision point.

For opening the tab, I will have `OnEnable` set `currentSelectedChar` to `PlayerDataHelper.instance.CurrentPlayer` and call `SelectSkin(PlayerDataHelper.instance.CurrentPlayerSkin)`. That loads the same model the old -1 call loaded. `LoadEquippedCharacter` with a weapon id of -1 already falls back to `GetCurrentWeaponId`, and the hat id -1 still skips the hat. The difference is that the texts and button now describe it. In the example above, the tab opens on character 2 skin 1. `CharacterBought` is true, the price texts read "0", `equipText` is active, and the button is disabled because the equipped prefab equals that skin's prefab. The summary comment on `OnEnable` no longer matches, so I will rewrite it.

`OnDisable` destroys the model. I will also reset `previewedChar` and `previewedSkin` to -1 there, so nothing claims a model is shown while the tab is closed. `IsPreviewing` checks `character != null` as well, so a destroyed model forces a reload either way. Resetting the ids just keeps the state honest.

`EquipCharacter` and `BuyCharacter` will call `SelectSkin(currentSelectedSkin)` instead of `SelectCharacter(currentSelectedChar)`. After a purchase of character 1 skin 2, `CharacterBought(1, 2)` is now true. The panel stays on skin 2 and flips to the equip state. The button is enabled if the player can equip it. The model is not reloaded because it already shows that pair. After equipping, the same call disables the button, assuming `UIMenuController.instance.LoadCharacter` updates the equipped skin, which it probably does since the old refresh relied on that too. Both comments on those reselect calls need rewording, because they currently say the skin is reset to 0.

Some edge cases. `SelectSkin` with a skin id of -1 would now load the equipped character through the existing -1 branch. No caller passes that, since the skin buttons pass real ids. When `SelectSkin` reloads, it uses `currentSelectedChar`, so the model always matches the character whose prices are displayed. `SetCash` still runs first, and the order of the text updates is unchanged. `SelectCharacter`, `SelectSkin` and `UniversalButtonAction` keep their public signatures, so button wiring that calls them with lambdas still compiles and behaves as intended.

A test should cover four things. Selecting character 1 then skin 2 leaves a model of character 1 skin 2 in `character`, and selecting skin 2 again does not replace that instance. Opening the tab with character 2 skin 1 equipped shows the equip text, disables the button and shows "0" prices. Buying an affordable unowned skin leaves `currentSelectedSkin` on that skin with the equip text active. Disabling and re-enabling the tab rebuilds the model.

@@ -33,32 +33,33 @@
     // Current skin of the character
     int currentSelectedSkin;
 
-    /// <summary>
-    /// Shows the selected character but then replaces it with the equipped character.
+    // Character and skin of the model that is currently shown, -1 when nothing is shown
+    int previewedChar = -1;
+    int previewedSkin = -1;
+
+    /// <summary>
+    /// Selects the equipped character and skin, so the preview, prices and button all describe it.
     /// </summary>
     void OnEnable()
     {
-        // We load the character
-        SelectCharacter(currentSelectedChar);
-        // -1 loads the equipped character and skin.
-        LoadEquippedCharacter(-1, -1, -1, -1);
+        currentSelectedChar = PlayerDataHelper.instance.CurrentPlayer;
+        // Loads the equipped character and skin and refreshes the texts for it.
+        SelectSkin(PlayerDataHelper.instance.CurrentPlayerSkin);
     }
 
     void OnDisable()
     {
         // We destroy the character
         Destroy(character);
+        // Nothing is shown until the tab is opened again.
+        previewedChar = -1;
+        previewedSkin = -1;
     }
 
     // Select the character
     public void SelectCharacter(int charId)
     {
-        // Reloads the model only when the character changes; the skin is always reset to 0.
-        if (currentSelectedChar != charId)
-        {
-            LoadEquippedCharacter(charId, 0, -1, -1);
-        }
-
+        // The skin is always reset to 0; SelectSkin reloads the model when it shows something else.
         currentSelectedChar = charId;
 
         SelectSkin(0);
@@ -68,6 +69,12 @@
     public void SelectSkin(int skinId)
     {
         SetCash();
+
+        // The preview model always shows the selected character and skin.
+        if (!IsPreviewing(currentSelectedChar, skinId))
+        {
+            LoadEquippedCharacter(currentSelectedChar, skinId, -1, -1);
+        }
 
         currentSelectedSkin = skinId;
 
@@ -135,8 +142,8 @@
     public void EquipCharacter()
     {
         UIMenuController.instance.LoadCharacter(currentSelectedChar, currentSelectedSkin);
-        // Reselecting refreshes the button and money texts after the change.
-        SelectCharacter(currentSelectedChar);
+        // Reselecting the same skin refreshes the button and money texts after the change.
+        SelectSkin(currentSelectedSkin);
     }
 
     /// <summary>
@@ -145,8 +152,8 @@
     public void BuyCharacter()
     {
         PlayerDataHelper.instance.BuyCharacter(currentSelectedChar, currentSelectedSkin);
-        // Reselecting resets the skin to 0 and refreshes prices and ownership.
-        SelectCharacter(currentSelectedChar);
+        // Reselecting the same skin refreshes prices and ownership, so the bought skin can be equipped next.
+        SelectSkin(currentSelectedSkin);
     }
 
     /// <summary>
@@ -156,6 +163,16 @@
     {
         money.text = PlayerDataHelper.instance.Gold.ToString();
         crystals.text = PlayerDataHelper.instance.Crystals.ToString();
+    }
+
+    /// <summary>
+    /// Whether the preview model already shows the given character and skin
+    /// </summary>
+    /// <param name="charId"> character id </param>
+    /// <param name="skinId"> skin id </param>
+    private bool IsPreviewing(int charId, int skinId)
+    {
+        return character != null && previewedChar == charId && previewedSkin == skinId;
     }
 
     /// <summary>
@@ -192,6 +209,10 @@
             sId = skinId;
         }
 
+        // Remember what the preview shows, so the same skin is not loaded twice.
+        previewedChar = pId;
+        previewedSkin = sId;
+
         /// We instantiate the character
         character = Instantiate(PlayerDataHelper.instance.GetPlayerShopSkinPrefab(pId, sId), loadPos, Quaternion.Euler(rotation));
 
